When saved app requests are loaded, any request stored without a sender comes back with only its id. Its saved data is dropped, and so is the mark that it was already handled, so a finished request can turn up as new after a restart. Saved details and the done state should survive loading whether or not a sender is known. Existing saves must still load.

Loading splits each saved entry into id, from uid, from name, message, data and done, and parses all six. The choice of constructor then looks at one of them only: when fromId is empty, the entry becomes new fbRequest(requestId), and the parsed fromName, msg, data and done are never passed on. The cause is that an empty sender is taken to mean that nothing else is known about the request. The format says otherwise, because each field has its own 'N' for empty and the done flag is always a separate sixth field.

Two entries show the effect. For "r1;N;N;N;lives;0" the present lines parse data as lives and then build r1 from its id alone, so lives is not handed over. For "r1;N;N;N;N;1" the local done is true, yet the constructor never receives it, so the request is no longer restored as handled. The second case is the worse one: the interface code subscribes to newRequestsAvailableEvent, and a request that has lost its flag is probably offered to the player again. With the new condition the first entry becomes a request with empty sender, name and message, data lives and done false, and the second becomes one with empty text fields and done true.

I could drop the id-only constructor and always pass all six values. I prefer to keep it for an entry such as "r1;N;N;N;N;0", where the id really is all there is. That constructor probably looks up the missing details itself, and always using the full one would take that chance away. Setting done on the object after the id-only construction would rescue the flag but still lose the data, so it mends half the problem. Testing whether any field beyond the id carries something covers both, and it states directly what the id-only case is for.

Entries with a sender, such as "r1;u2;N;N;lives;0", still go to the full constructor with the same arguments, since a filled fromId alone satisfies the condition. The ContainsKey check around the choice stays, so ids already present are still skipped. The saved string is read in the same order with the same separators, so existing saves need no conversion. An entry whose details were already lost and saved back as empty cannot be recovered this way. The summary above the method describes the old rule and has to change with it. One thing still to be checked is that fbRequest accepts an empty from uid in its full constructor without treating it specially.

A test should pin down four entries: no sender with data, no sender but done, id only, and a complete one with a sender. For the first two it should compare data and done after loading, because those are the values that go missing today.

@@ -111,9 +111,10 @@
 		/// Rebuilds requests from the string written by savePlayerPrefsData. Entries are split on
 		/// '|' and fields on ';' in the order id, from uid, from name, message, data, done, with
 		/// 'N' meaning empty. For example "r1;u2;N;N;lives;0" gives request r1 from u2 with data
-		/// lives, not done. Each entry needs six fields or the indexing throws. An entry with an
-		/// empty from uid is rebuilt with the id-only constructor, and ids already present are
-		/// skipped.
+		/// lives, not done. Each entry needs six fields or the indexing throws. A missing sender
+		/// does not drop the other fields: "r1;N;N;N;lives;0" gives request r1 with an empty from
+		/// uid and data lives. Only an entry that holds nothing but its id and is not done is
+		/// rebuilt with the id-only constructor, and ids already present are skipped.
 		/// </summary>
 		private void loadPlayerPrefsData(){
 			if(P31Prefs.hasKey("AppRequestManager-Data")){
@@ -138,10 +139,18 @@
 					if(strData[5] == "1") done = true;
 					
 					if(!requests.ContainsKey(requestId)){
-						if(fromId.isNullOrEmpty()){
+						// A request can be saved without a sender, so an empty from uid alone does
+						// not mean that the other fields are empty too.
+						bool hasDetails = fromId.notNullOrEmpty()
+							|| fromName.notNullOrEmpty()
+							|| msg.notNullOrEmpty()
+							|| data.notNullOrEmpty()
+							|| done;
+						
+						if(hasDetails){
+							requests.Add(requestId, new fbRequest(requestId, fromId, fromName, msg, data, done));
+						}else{
 							requests.Add(requestId, new fbRequest(requestId));
-						}else{
-							requests.Add(requestId, new fbRequest(requestId, fromId, fromName, msg, data, done));
 						}
 					}
 				}
